A text pointer that sits on a block container with children, such as the document root between two paragraphs, gets no navigation location at all today, because only the pointer's own node and its ancestors are considered. Navigation from such a position therefore has no block to work from. It should get a location in a block inside that container, on the side the pointer's logical direction faces, or on the other side when nothing lies that way. Pointers that already resolve must keep their result, and a container offering no caret stop, such as an empty root, must still yield no location.

The present resolution only looks upwards. TryCreate hands pointer.Node to FindBoundaryAncestor, which starts at that node and climbs through Parent until IsBoundaryBlock accepts something. When nothing is accepted the block is null, location is set to default and the method returns false. That works for a pointer on a paragraph-like block or on anything nested in one, because the caret stop is then at or above the pointer.

It does not work for a pointer that sits on a container holding other blocks. IsBoundaryBlock accepts a block container only when it is not the root and has no children, so a root with two paragraphs is refused, and so is a populated section or list if its ancestors are containers too. The caret stops exist, but they are below the pointer, and nothing searches there. The offset and the logical direction are both at hand and would be enough to choose one.

The callers in the navigation helpers test the result of TryCreate before anything else, and once they have a location they work entirely from its document, block, offset and direction. So a false here sends them down whatever fallback they have, which is probably either no movement or something coarser than block navigation. Fixing the resolution in TryCreate gives them a usable location without any of them having to change.

I keep the ancestor search first and untouched. Any pointer that resolves today therefore gets the same block as before, and the descent only runs where the answer used to be null. That ordering matters: if a block could be nested inside a paragraph, an eager downward search might pick the inner one and alter existing results.

For the descent I want the logical direction to decide, since that is what it expresses at a position between two pieces of content. Facing forward, the right block is the first in document order that is not wholly behind the offset, meaning it starts at or after the offset or ends after it. Facing backward, it is the last block that is not wholly ahead, so the scan can stop at the first block that starts at or after the offset and also ends after it, and take the one before.

Take a root whose two paragraphs cover offsets 0 to 5 and 5 to 9, with a pointer on the root at offset 5. Today the climb refuses the root, finds no parent and returns false for either direction. With the new search a forward pointer skips the first paragraph, since it neither starts at 5 or later nor ends after 5, and takes the second with local offset 0. A backward pointer passes the first paragraph, stops at the second and returns the first, with local offset 5, which is the end of that block.

Now suppose the blocks cover 0 to 5 and 8 to 12 and the pointer is on the root at 6, in the gap. Today this is false again. The forward search picks the second block; the local offset works out as 6 minus 8, which is negative, so the existing clamp turns it into 0 and AbsoluteOffset reads 8. The backward search picks the first block; the local offset is 6, beyond its length of 5, so it clamps to 5 and AbsoluteOffset reads 5. The clamp already does the right thing, and only its comment needs to cover this case.

That does mean AbsoluteOffset can differ from the offset the pointer itself carries. It could already happen through clamping, but it becomes an ordinary outcome for pointers in a gap, so the property's documentation should say it. I considered preferring any block that merely touches the offset, which would keep the absolute value more often, but then direction would count in some cases and not in others. A rule that always follows the direction is easier to predict.

The ends of a container need a fallback. A forward pointer after the last block has nothing ahead, and a backward pointer at the very start has nothing behind. Remembering the previously visited block covers both: the forward scan returns the last one it saw when it runs out, and the backward scan returns the current block when there is no previous one. Giving up there would leave the same gap at the edges of the document, which are very likely positions for a pointer on the root.

Empty blocks deserve care because start and end coincide. An empty paragraph exactly at the offset starts at the offset, so the forward scan accepts it immediately and does not skip to the following one. In the backward scan it does not end after the offset, so it counts as behind and is kept as the candidate. Either way an empty line next to the pointer is still a stop.

I limit the search to the pointer's own node. Climbing to the parent and looking among siblings would also rescue a pointer on a node without any stop inside, but it would move the location out of the element the pointer belongs to, and that is a different decision. It also keeps the empty root as it is: it has no children to visit, the childless-container rule excludes roots, and TryCreate still returns false.

The walk itself visits children in order, yields each boundary block and descends only into nodes that are not one. Not going below a boundary block keeps the result aligned with what the ancestor search would return for a pointer inside it. It relies on Children being enumerable in document order, which is probably how the tree is kept but should be checked against the node type. The cost is linear in the blocks before the pointer, and only for pointers that used to fail; a lazy sequence lets the scan stop early.

The rule for what counts as a stop is currently written twice: once in IsBoundaryBlock and once more, in halves, in IsStandalone and IsChildlessLeaf. Since the search now selects blocks by that rule and callers then branch on IsChildlessLeaf, I want the selection and the classification to share one definition. Splitting IsBoundaryBlock into its two halves and using those in the properties does that with the same conditions, so its answers and theirs do not change.

Tests should pin the shared-boundary example in both directions, the gap example with its clamped absolute offsets, and both fallbacks at the ends of the root. An empty paragraph at the pointer's offset, a stop nested in a list or section, and an empty root returning false belong there as well. One more case should hold a pointer inside a paragraph to its present block and offset, because that is the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls.Documents.TextModel;
 
 /// <summary>
@@ -24,7 +25,8 @@
     public TextDocument Document { get; }
 
     /// <summary>
-    /// Gets the document-tree block that contains this location.
+    /// Gets the document-tree block that contains this location. For a pointer placed on a
+    /// container with children, this is the block inside it that the pointer faces.
     /// </summary>
     public TextNode Block { get; }
 
@@ -57,25 +59,27 @@
     /// Gets a boolean value indicating whether <see cref="Block"/> represents an empty
     /// block that holds inline content.
     /// </summary>
-    public bool IsStandalone =>
-        Block.Span.Length == 0 &&
-        RichTextRules.IsBlockKind(Block.Kind) &&
-        RichTextRules.IsInlineContainerKind(Block.Kind);
+    public bool IsStandalone => IsBlockEmpty && IsInlineHoldingBlock(Block);
 
     /// <summary>
     /// Gets a boolean value indicating whether <see cref="Block"/> represents a block container
     /// that contains no child nodes.
     /// </summary>
-    public bool IsChildlessLeaf =>
-        RichTextRules.IsBlockContainerKind(Block.Kind) &&
-        Block.Children.Count == 0 &&
-        !Block.Kind.IsRoot;
-
-    /// <summary>
-    /// Gets the absolute text pointer offset.
+    public bool IsChildlessLeaf => IsChildlessContainer(Block);
+
+    /// <summary>
+    /// Gets the absolute offset of this location. It differs from the offset of the original
+    /// pointer when that pointer lies outside <see cref="Block"/>.
     /// </summary>
     public int AbsoluteOffset => Block.AbsoluteOffset + Offset;
 
+    /// <summary>
+    /// Resolves a pointer to a location in the boundary block around it or, when the pointer sits
+    /// on a container of blocks, in the boundary block it faces inside that container.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> if the pointer has no document or there is no such block.
+    /// </returns>
     public static bool TryCreate(
         TextPointer pointer,
         out PointerLocation location)
@@ -94,8 +98,10 @@
         }
 
         // The pointer is resolved to its nearest boundary ancestor, which may be the pointer's own
-        // node.
-        var block = FindBoundaryAncestor(pointer.Node);
+        // node. A pointer on a container with children may have no such ancestor; it is resolved
+        // to a boundary block inside that container instead.
+        var block = FindBoundaryAncestor(pointer.Node)
+            ?? FindFacingBoundaryBlock(pointer.Node, pointer.Offset, pointer.LogicalDirection);
         if (block is null)
         {
             location = default;
@@ -103,7 +109,7 @@
         }
 
         // The local offset is clamped into the block's range, so a pointer beyond the block maps
-        // onto its start or end.
+        // onto its start or end. A pointer between two blocks lands on the edge next to it.
         var offset = pointer.Offset - block.AbsoluteOffset;
 
         if (offset < 0)
@@ -137,20 +143,75 @@
     }
 
     /// <summary>
+    /// Finds the boundary block inside <paramref name="container"/> that lies on the side of
+    /// <paramref name="offset"/> given by <paramref name="direction"/>. If there is none on that
+    /// side, the closest block on the other side is returned.
+    /// </summary>
+    private static TextNode? FindFacingBoundaryBlock(
+        TextNode container,
+        int offset,
+        LogicalDirection direction)
+    {
+        TextNode? previous = null;
+
+        foreach (var block in EnumerateBoundaryBlocks(container))
+        {
+            var start = block.AbsoluteOffset;
+            var end = start + block.Span.Length;
+
+            if (direction == LogicalDirection.Forward)
+            {
+                // The first block that is not wholly behind the offset.
+                if (start >= offset || end > offset)
+                {
+                    return block;
+                }
+            }
+            else if (start >= offset && end > offset)
+            {
+                // This block and all later ones are wholly ahead of the offset.
+                return previous ?? block;
+            }
+
+            previous = block;
+        }
+
+        return previous;
+    }
+
+    /// <summary>
+    /// Enumerates the boundary blocks below a node in document order, without descending into them.
+    /// </summary>
+    private static IEnumerable<TextNode> EnumerateBoundaryBlocks(TextNode node)
+    {
+        foreach (var child in node.Children)
+        {
+            if (IsBoundaryBlock(child))
+            {
+                yield return child;
+                continue;
+            }
+
+            foreach (var block in EnumerateBoundaryBlocks(child))
+            {
+                yield return block;
+            }
+        }
+    }
+
+    /// <summary>
     /// Boundary blocks are blocks that hold inline content, plus non-root block containers without
     /// children; these are the caret's stopping units.
     /// </summary>
-    internal static bool IsBoundaryBlock(TextNode node)
-    {
-        var kind = node.Kind;
-
-        if (RichTextRules.IsBlockKind(kind) && RichTextRules.IsInlineContainerKind(kind))
-        {
-            return true;
-        }
-
-        return RichTextRules.IsBlockContainerKind(kind) &&
-            !kind.IsRoot &&
-            node.Children.Count == 0;
-    }
+    internal static bool IsBoundaryBlock(TextNode node) =>
+        IsInlineHoldingBlock(node) || IsChildlessContainer(node);
+
+    private static bool IsInlineHoldingBlock(TextNode node) =>
+        RichTextRules.IsBlockKind(node.Kind) &&
+        RichTextRules.IsInlineContainerKind(node.Kind);
+
+    private static bool IsChildlessContainer(TextNode node) =>
+        RichTextRules.IsBlockContainerKind(node.Kind) &&
+        !node.Kind.IsRoot &&
+        node.Children.Count == 0;
 }
